The flow-pattern legend is laid out wrongly in two ways. A non-R134a map can enable ten regimes, but the legend only has eight slots. If a data set contains nine or ten different regimes, drawing the legend throws an index-out-of-range error instead of finishing.

On a logarithmic X axis, the legend column is placed at a fixed fraction of Xmax rather than 80% along the axis, as it is on a linear axis. On narrow log ranges it drifts far left, and it can even land left of the origin.

The legend should always fit every enabled regime and sit in the same place whatever the axis scale.

MarkSymbol prepares two arrays, Xspot and Yspot, with eight entries each. It fills them in a loop from 0 to 7. Every symbol and label in the legend is then drawn at one of those coordinates.

In the R134a branch the eight fixed entries use exactly slots 0 to 7, so nothing goes wrong there. The other single-map branch is different. It walks ten include flags: Bubble, Bubbly, Confined Bubble, Dispersed Bubble, Intermittent, Slug, Churn, Annular, Mist and Transition Zone. Each enabled one takes slot n, and then n is incremented. The existing comment even admits that at most eight may be set, or n runs past the arrays.

The form sets each include flag as it plots a point of that regime, so the flags simply reflect what is in the data. A file that mixes, say, "Bubble" and "Bubbly" along with most of the other regimes reaches n = 8 on Mist. Xspot[8] then throws. Nothing limits the data to eight distinct regimes, so this is a real crash path, not a theoretical one.

The second problem is in the same loop. On a linear X axis the legend column is Xmin + 0.8·(Xmax − Xmin), which is 80% of the way along the axis. On a log axis it is 0.2·Xmax. In log terms that is a fraction log10(0.2·Xmax/Xmin)/log10(Xmax/Xmin) of the axis, and that fraction depends heavily on the range. With Xmin 1 and Xmax 1000 it comes out near 77%, which looks fine and probably explains why it went unnoticed.

With Xmin 1 and Xmax 10, though, the column is at x = 2. That is log10(2) ≈ 0.30 of the single decade, so the legend sits at 30% of the axis, in the middle of the data. With Xmin 1 and Xmax 4 it is at x = 0.8, below Xmin. mapLocation then takes log10(0.8), which is negative, and the legend is drawn left of the origin, outside the plot.

For the crash, the straightforward cure is to give the legend as many slots as there are flags that can request one: ten. I considered guarding each entry with a check on n and dropping whatever does not fit. That would silently lose legend entries for symbols that really appear on the plot, which is worse than a slightly taller legend.

I also considered shrinking the vertical step so that ten slots fit within the old 48% band. That would move every existing legend entry for no gain. With ten slots at the unchanged step, the linear layout runs 6%, 12%, up to 60% of the Y range. The log layout keeps its 1.5^(i+1)-style progression, which for Ymin 1 and Ymax 1000 now reaches about 57.7 at the top slot. Both stay inside the plot, so the existing Y formulas can stay as they are.

I size the arrays to ten and drive the loop from Xspot.Length rather than a literal bound. That way the allocation and the loop cannot drift apart again.

For the X position, the natural log-axis counterpart of "80% of the range" is 80% of the decades: Xmin·(Xmax/Xmin)^0.8. mapLocation places a log value at XaxisUnitLength·log10(x/Xmin). For this value that is 0.8·XaxisUnitLength·log10(Xmax/Xmin), which is 80% of the axis length, assuming the axis spans log10(Xmax/Xmin) unit lengths, as it probably does.

Worked through: Xmin 1 and Xmax 1000 give about 251 instead of 200, moving the column from roughly 77% to exactly 80%. Xmin 1 and Xmax 10 give about 6.31 instead of 2. Xmin 1 and Xmax 4 give about 3.03 instead of 0.8. The result always lies between Xmin and Xmax whenever Xmax exceeds Xmin, so the negative-logarithm case disappears.

The R134a branch keeps using slots 0 to 7 and looks exactly as before. The multi-map branch keeps slots 0 to 3, and its behaviour when both mode flags are set is unchanged. For non-R134a single maps with eight or fewer regimes, every entry lands where it did before, apart from the log-axis X shift.

Several comments become false and have to be mended. The file header says the legend has eight slots. The include-flag documentation should state that all ten may now be set. The loop comments quote 48% and 25.6 as the top values and describe 0.2·Xmax. The R134a comment says all eight slots are filled. The else-branch comment warns about overflowing at eight.

A test should enable all ten include flags for a non-R134a single map and check that MarkSymbol completes and places ten labels. It should also check, on a log X axis with a narrow range such as 1 to 4, that the legend column maps to 80% of the axis length right of the origin rather than to its left. Checking a linear axis as well would show the column is unchanged there.

@@ -3,7 +3,8 @@
  * mapLocation turns a data point into pixels using the inherited origin, ranges and per-axis
  * scale. Each symbol method calls it for the centre, gets its own Graphics from CreateGraphics,
  * draws a shape about symbolSize pixels wide, and disposes what it created. MarkSymbol builds the
- * legend from eight stacked slots at one horizontal position. In single-map mode it fills them
+ * legend from ten stacked slots, one per regime that can be enabled, at one horizontal position
+ * 80% along the X axis on both linear and log scales. In single-map mode it fills them
  * with a fixed R134a list or with the entries whose include flags are set; in multi-map mode it
  * draws one marker per loaded source file, labelled with diameter and pressure.
  */
@@ -28,7 +29,7 @@
 		/// <summary>
 		/// Read only by MarkSymbol when the fluid is not R134a. Each set flag takes the next free
 		/// legend slot in the order MarkSymbol tests them, which differs from the order declared
-		/// here.
+		/// here. The legend has a slot for each of these ten flags, so all may be set at once.
 		/// </summary>
 		protected bool includeDispersedBubbleSymbol;
 		protected bool includeConfinedBubbleSymbol;
@@ -349,21 +350,24 @@
 		protected void MarkSymbol()
 		{
 			double[]	Xspot, Yspot;
-			Xspot = new double[8];
-			Yspot = new double[8];
+			// One slot for each of the ten include flags, so every regime that can be enabled
+			// at once has a place in the legend.
+			Xspot = new double[10];
+			Yspot = new double[10];
 
 			// determine the location of demo symbols
-			for (int i=0; i <= 7; i++)
+			for (int i=0; i < Xspot.Length; i++)
 			{
-				// Every slot shares one X. On a linear axis it is 80% of the range; on a log axis
-				// it is 0.2·Xmax, which with Xmin 1 and Xmax 1000 sits at log10(200)/3 ≈ 77% of
-				// the axis.
+				// Every slot shares one X at 80% of the axis. On a log axis that is 80% of the
+				// decades, Xmin·(Xmax/Xmin)^0.8: Xmin 1 and Xmax 1000 give 10^2.4 ≈ 251, Xmin 1
+				// and Xmax 10 give 10^0.8 ≈ 6.3. For Xmax above Xmin the value always lies
+				// between Xmin and Xmax, so the legend never falls left of the origin.
 				if (XaxisScale == "Linear")
 					Xspot[i] = Xmin + 0.8*(Xmax - Xmin);
 				else
-					Xspot[i] = 0.2 * Xmax;
-				// Slot i+1 goes one equal step higher on screen. Linear: 6%, 12%, … 48% of the Y
-				// range. Log with Ymin 1, Ymax 1000: 1.5^(i+1), i.e. 1.5, 2.25, … ≈ 25.6, each
+					Xspot[i] = Xmin * Math.Pow(Xmax/Xmin, 0.8);
+				// Slot i+1 goes one equal step higher on screen. Linear: 6%, 12%, … 60% of the Y
+				// range. Log with Ymin 1, Ymax 1000: 1.5^(i+1), i.e. 1.5, 2.25, … ≈ 57.7, each
 				// step being log10(1.5) ≈ 0.176 of a decade.
 				if (YaxisScale == "Linear")
 					Yspot[i] = Ymin + 0.06*(i+1)*(Ymax - Ymin);
@@ -375,8 +379,8 @@
 			// entries are drawn over slots 0–3 that the single-map legend also uses.
 			if (singleMapFlag)
 			{ 
-				// For R134a all eight slots are filled in a fixed order and the include flags are
-				// ignored.
+				// For R134a the first eight slots are filled in a fixed order and the include
+				// flags are ignored.
 				if (fluid == "R134a") 
 				{
 					bubblySymbol(Xspot[0], Yspot[0]);
@@ -418,8 +422,8 @@
 					// n is the next free slot. Only enabled entries advance it, so the legend has
 					// no gaps.
 					int		n=0;
-					// Ten flags are tested but Xspot has eight slots. At most eight may be set at
-					// once, or n would index past the arrays.
+					// Ten flags are tested and Xspot has ten slots, so n stays within the arrays
+					// even when every flag is set.
 					if (includeBubbleSymbol)
 					{
 						bubbleSymbol(Xspot[n], Yspot[n]);
